When setting the position, width, height, background fill or background colour of an OLE object shape fails, the exception carries only the framework's default text. A log entry does not say which property was being set, what value was refused, or what kind of shape it was. Please make each of these failures explain itself: name the property, give the refused value and shape class type where the native side said no, and state the rule that was broken otherwise. Argument exceptions should identify the argument, and size errors should carry the offending number. Exception types and the conditions that raise them must stay as they are.

Every failure in these setters ends in an exception built with no arguments. The position, width, height and fill setters throw a bare InvalidOperationException when the native call returns zero, the background colour number setter throws a bare ArgumentException, and the checks made before a native call throw equally empty argument exceptions. The type is right in each case, but the text is whatever the framework supplies by default.

That hurts most with the native refusals. A zero is all the native setter hands back, so no error code is available to pass on. What is known at that moment is the property, the value just tried and the kind of shape, and the present code drops all three. A stack trace with symbols may show the property, but it never shows the value, and a log that keeps only the message shows neither.

Take a width of 12.5 that the native side refuses on a Temporary shape. Today 12.5 passes the check against 0.0, SetOleObjectWidth returns zero, and the caller gets an InvalidOperationException with the default text, identical to the one for a refused position or fill flag. With the new lines the same call gives the same exception type with the text "The native OLE object feature rejected Width = 12.5 (shape class type: Temporary)."

Take a width of 0.0 next. Today it meets value <= 0.0 and throws an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Afterwards ParamName is "value", ActualValue is the double 0, and the message says that the Width of an OLE object shape must be greater than zero. The native setter is still not reached, so the existing comment about 0.0 remains true. Height gets the same treatment under its own name.

I prefer to enrich the exceptions over writing to a log or trace from inside the setters. These are property setters in a library-like layer, and the caller decides whether a refusal is an error or something to recover from. A trace line here would report failures that the caller handles on purpose, and would report the others twice. An exception that describes itself reaches whatever logging the application already has.

I also keep the throw new statements in the setters instead of hiding them behind a helper that checks the result and throws. The background colour number setter deliberately raises ArgumentException where the others raise InvalidOperationException, and its comment says so. A shared checking helper would need to know about that difference. Sharing only the text keeps each exception type readable where it is thrown, and the wording still lives in one place.

The refusal text includes shapeClassType because the colour setter already treats Temporary shapes differently from the rest. A refusal on a Temporary shape and one on a shape of another class may well have different causes, so the kind of shape is worth having in the message. It is a member the setter already reads, so using it on a failure path brings in no new native call.

Numbers need some care. I format them with the invariant culture, because a point printed with decimal commas would read as (1,5, 2,5), which is hard to take apart. The round-trip format matters as well: a size such as 1E-09 is positive and passes the guard, and it should appear as that tiny number if it is then refused. The one piece outside my control is the sentence that ArgumentOutOfRangeException itself adds for the actual value, which the framework formats; ActualValue holds the raw double in any case.

NaN is an interesting input. The comparison value <= 0.0 is false for it, so NaN goes past the guard to the native setter today, and I leave that alone because changing what is accepted is a separate question. If the native side refuses it, though, the message now says Width = NaN, which points straight at a bad calculation upstream. Negative numbers, including negative infinity, still stop at the guard.

The colour setter has two checks of its own. The null case now names the argument and the property. The foreign document case says that the colour does not belong to the same document as the shape, and adds the shape class type. I leave the colour's number out of that second text on purpose: it would mean reading value.Number before the exception exists, and if that read failed on a colour from some other document, which is possible, a different exception would replace the ArgumentException callers get now. When both checks pass, the number goes through BackgroundColorNumber, so a refusal there names that property and the number, and I note this in a comment.

Compatibility looks safe. The program picks this class for the OleObject feature type, so other code probably works through the base type and catches by exception type. Those types are unchanged, as are the conditions and the order of the checks. Only Message, ParamName and ActualValue differ. Code that compares the default message text would notice, but that text varies with framework and language, so I doubt anything relies on it; a quick search for such comparisons is still worth doing. The only new import is System.Globalization.

A test should pin the type together with the details. Width and Height set to 0.0 and to -1.0 should give ArgumentOutOfRangeException with ParamName "value", the matching ActualValue and the right property name in the message. A null colour should give ArgumentNullException, and a colour from another document on a shape that is not Temporary should give ArgumentException, each with ParamName "value". If the native side can be made to refuse a value, a refused 12.5 should appear with a decimal point even when the current culture uses a comma. Successful assignments should behave exactly as before, since the texts are built only once a check has failed.

@@ -2,8 +2,11 @@
  * Exposes an OLE object's position, size and background fill through the EnsureObject and
  * GetNativeFeature machinery of its base class. Each getter reads the feature cast as
  * OleObject2dFeature. Each setter calls a native setter and turns a zero result into an exception.
+ * The exception text names the property. For a value that the native side refused it also gives
+ * the value, written in the invariant culture, and the shape class type.
  */
 using System;
+using System.Globalization;
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Geometry;
 
@@ -30,7 +33,8 @@
 				// A zero return means the native side rejected the new position.
 				if (SetOleObjectPoint((OleObject2dFeature*)GetNativeFeature(), value.X, value.Y) == 0)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						DescribeRejection("Point", FormatPoint(value)));
 				}
 			}
 		}
@@ -49,11 +53,13 @@
 				// ArgumentOutOfRangeException and SetOleObjectWidth never runs.
 				if (value <= 0.0)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"value", value, DescribeSizeLimit("Width"));
 				}
 				if (SetOleObjectWidth((OleObject2dFeature*)GetNativeFeature(), value) == 0)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						DescribeRejection("Width", FormatNumber(value)));
 				}
 			}
 		}
@@ -71,11 +77,13 @@
 				// Same guard as Width: the height must be strictly positive.
 				if (value <= 0.0)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"value", value, DescribeSizeLimit("Height"));
 				}
 				if (SetOleObjectHeight((OleObject2dFeature*)GetNativeFeature(), value) == 0)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						DescribeRejection("Height", FormatNumber(value)));
 				}
 			}
 		}
@@ -102,7 +110,8 @@
 				EnsureObject();
 				if (SetOleObjectFillBackground((OleObject2dFeature*)GetNativeFeature(), value ? 1 : 0) == 0)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						DescribeRejection("FillBackground", value ? "true" : "false"));
 				}
 			}
 		}
@@ -125,13 +134,19 @@
 				EnsureObject();
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(
+						"value", "The BackgroundColor of an OLE object shape cannot be set to null.");
 				}
 				// A colour from another document is refused, except for Temporary shapes. Its
 				// number is then written through BackgroundColorNumber.
 				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
 				{
-					throw new ArgumentException();
+					// The colour's number is left out of the text: reading it from a foreign colour
+					// could fail and hide this exception.
+					throw new ArgumentException(
+						"The colour given for BackgroundColor does not belong to the same document as"
+						+ " the OLE object shape (shape class type: " + shapeClassType + ").",
+						"value");
 				}
 				BackgroundColorNumber = value.Number;
 			}
@@ -151,9 +166,44 @@
 				// InvalidOperationException.
 				if (SetOleObjectBackgroundColorNumber((OleObject2dFeature*)GetNativeFeature(), value) == 0)
 				{
-					throw new ArgumentException();
-				}
-			}
+					// A number that arrives through BackgroundColor is reported under this name too.
+					throw new ArgumentException(
+						DescribeRejection("BackgroundColorNumber", value.ToString(CultureInfo.InvariantCulture)),
+						"value");
+				}
+			}
+		}
+
+		// Text for a value that a native setter refused with a zero return. The native side gives
+		// no reason, so the text records what is known here: the property, the value and the kind
+		// of shape.
+		private string DescribeRejection(string propertyName, string valueText)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The native OLE object feature rejected {0} = {1} (shape class type: {2}).",
+				propertyName,
+				valueText,
+				shapeClassType);
+		}
+
+		// Text for a width or height that is stopped before any native call. The number itself
+		// travels as the ActualValue of the ArgumentOutOfRangeException.
+		private static string DescribeSizeLimit(string propertyName)
+		{
+			return "The " + propertyName + " of an OLE object shape must be greater than zero.";
+		}
+
+		private static string FormatPoint(Point2d point)
+		{
+			return "(" + FormatNumber(point.X) + ", " + FormatNumber(point.Y) + ")";
+		}
+
+		// The round-trip format keeps every digit, so the text shows exactly the value that was
+		// refused.
+		private static string FormatNumber(double number)
+		{
+			return number.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 }
